The viewport alignment run can only shift viewports by a relative offset in millimetres. To line several viewports up on a sheet you have to work out each offset from the scanned centre yourself. The run should also accept an absolute target centre in sheet millimetres for a viewport.

Run reads a tab-separated payload in which "M" sets the mode, "U" allows pinned viewports to move, and "A" lines carry a uniqueId with dx and dy in millimetres. Any other first field is silently ignored. In apply mode each move adds the converted delta to GetBoxCenter, with Z = 0, and passes the result to SetBoxCenter. Scan reports each centre in millimetres with two decimals. So a client that wants a viewport's centre at a known sheet position must subtract the scanned centre from the target. A rounding error in the reported value then carries into the move. Aligning several viewports to one X also means sending a different delta for every row.

I want a new "P" line with the same shape as "A": uniqueId, then x and y in millimetres, parsed with the same invariant float rules and bad lines ignored the same way. It places the box centre exactly there. I keep both kinds in the one ordered moves list by adding a flag to the tuple, rather than using a separate list. That way each row is still reported in payload order, and every P row passes through the missing, owned and pinned checks, the subtransaction and the pin restore that A rows already use. Since the tuple's numbers are no longer always deltas, I rename the loop variables to xMm and yMm.

For an absolute target I keep the current centre's Z and replace only X and Y. That matches the comment's intent that only the sheet position changes. Preview mode needs nothing new: a P row reports "ready" under exactly the same conditions as an A row. Existing payloads made only of M, U and A lines behave exactly as before, so the bridge and the tests that send "A\t…\t10\t10" are unaffected. A test should place a viewport with P and read the new centre back from Scan. It should also check that a P line with a non-numeric coordinate produces no row.

Take a viewport whose centre X is 0.5 ft, which Scan reports as 152.40 mm. Today "A\tuid\t10\t0" moves it to 162.40 mm, and "P\tuid\t100\t50" is dropped with no row at all. With the new lines the A line behaves identically. The P line gives a "moved" row, and the centre becomes 100.00 mm, 50.00 mm in the next scan.

@@ -117,26 +117,32 @@
 
     /// <summary>
     /// Toplu ötele (mm): "M\tapply|preview", "U\t1" (iğneli yuvalar da
-    /// taşınır), "A\tuniqueId\tdxMm\tdyMm".
+    /// taşınır), "A\tuniqueId\tdxMm\tdyMm"; "P\tuniqueId\txMm\tyMm" kutu
+    /// merkezini mutlak konuma (mm) yerleştirir.
     /// </summary>
     public static string Run(UIApplication ui, string payload)
     {
         if (ui.ActiveUIDocument?.Document is not { } doc || doc.IsFamilyDocument)
             return Fail("viewportAlign", "noDocument", NoModel);
         bool apply = false, unpin = false;
-        var moves = new List<(string, double, double)>();
+        var moves = new List<(string, double, double, bool)>();
         foreach (var ln in (payload ?? "").Split('\n'))
         {
             var p = ln.TrimEnd('\r').Split('\t');
             // A line such as "A\t<uniqueId>\t10\t-5" asks to move that viewport 10 mm in X and -5
-            // mm in Y; lines with bad numbers or too few fields are ignored, and a later M or U
-            // line overrides an earlier one.
+            // mm in Y; "P\t<uniqueId>\t100\t50" places its centre at 100 mm, 50 mm instead. Lines
+            // with bad numbers or too few fields are ignored, and a later M or U line overrides an
+            // earlier one.
             if (p.Length >= 2 && p[0] == "M") apply = p[1].Trim() == "apply";
             else if (p.Length >= 2 && p[0] == "U") unpin = p[1].Trim() == "1";
             else if (p.Length >= 4 && p[0] == "A"
                 && double.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var dx)
                 && double.TryParse(p[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var dy))
-                moves.Add((p[1].Trim(), dx, dy));
+                moves.Add((p[1].Trim(), dx, dy, false));
+            else if (p.Length >= 4 && p[0] == "P"
+                && double.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var px)
+                && double.TryParse(p[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var py))
+                moves.Add((p[1].Trim(), px, py, true));
         }
         var rows = new List<string>();
         int moved = 0;
@@ -157,7 +163,7 @@
             }
             try
             {
-                foreach (var (uid, dxMm, dyMm) in moves)
+                foreach (var (uid, xMm, yMm, absolute) in moves)
                 {
                     string status = "ready", msg = "";
                     var vp = doc.GetElement(uid) as Viewport;
@@ -176,8 +182,12 @@
                             // pinned viewport ends up pinned at its new place.
                             bool pinned = vp.Pinned;
                             if (pinned) vp.Pinned = false;
-                            // The delta has Z = 0, so only the position on the sheet changes.
-                            vp.SetBoxCenter(vp.GetBoxCenter() + new XYZ(dxMm / MmPerFoot, dyMm / MmPerFoot, 0));
+                            // A delta has Z = 0 and an absolute target keeps the current Z, so
+                            // only the position on the sheet changes.
+                            var cur = vp.GetBoxCenter();
+                            vp.SetBoxCenter(absolute
+                                ? new XYZ(xMm / MmPerFoot, yMm / MmPerFoot, cur.Z)
+                                : cur + new XYZ(xMm / MmPerFoot, yMm / MmPerFoot, 0));
                             if (pinned) vp.Pinned = true;
                             sub.Commit();
                             status = "moved";
